The test for interval requirements works out the expected expiry date with a formula that hard-codes units 1 to 4 as day, week, month and year. The cases themselves use the named requirement units. If those constants ever differ from 1 to 4, the test checks the wrong date and still looks meaningful.

The test's own comment says an expiry of today is still Current and only earlier dates are Overdue. No case ever lands on that boundary, so the rule goes unchecked.

The cases also run in one loop. The first failure hides the rest and does not say which case broke.

I want expected expiries derived from the named units, boundary cases for today and yesterday, a stated expected status for each case, and each case reported on its own.

IntervalsExpireByTheirUnit builds its cases from TrainingStatus.RequirementUnit.Day, Week, Month and Year. It then computes the expected expiry with a nested conditional that compares c[0] against the literals 1, 2 and 3 and falls through to AddYears for anything else. The comment above the cases admits that "the formula below takes units 1 to 4 as day, week, month and year".

So the test trusts two things that nothing enforces: that the named constants happen to be 1 to 4, and that they map in that order. If Day were anything other than 1, 2 or 3, every Day case would silently be expected to expire after c[1] years.

The status check has the same weakness. The expected status is derived from that computed date, with `expires < DateTime.Today ? "Overdue" : "Current"`. A wrong expected date would therefore produce a matching wrong expected status, and the two assertions would agree with each other.

Take the case (Day, 30, 10). Under the present lines with Day equal to 1, the expected expiry is today minus 10 plus 30 days, which is today plus 20, and the status is Current. That is right only because of the literal. If Day had any value other than 1, 2 or 3, the same case would expect today minus 10 plus 30 years. That is a date no report would ever produce, so the assertion on EXPIRATIONDATE would fail for a reason unrelated to the code under test.

Now take (Week, 2, 21). The training date is today minus 21 and the expiry is today minus 7, so the status is Overdue. That example should keep giving exactly that under the new lines.

The fix for the mapping is a small private static helper that takes a unit, a value and the training date. It compares the unit against the named RequirementUnit constants, one after another, and applies AddDays, AddDays of seven times the value, AddMonths or AddYears. For any other unit it throws ArgumentOutOfRangeException, rather than falling through to years as the present conditional does.

I use an if chain rather than a switch. Switch case labels need compile-time constants, and I only know these members are int values that fit in an int array. They may be static readonly rather than const.

The status should not come from the same date computation. Each case should carry the status it expects, written out literally. Then a mistake in the helper and a mistake in the report cannot cancel each other out.

The existing cases give these statuses. (Day, 30, 10) is Current. (Day, 30, 40) is Overdue. (Week, 2, 7) is Current. (Week, 2, 21) is Overdue. (Month, 3, 60) expires roughly 30 days ahead, so it is Current. (Month, 1, 60) expires at least 29 days ago, because no month is longer than 31 days, so it is Overdue. (Year, 1, 300) is Current and (Year, 1, 400) is Overdue.

The comment inside the loop promises that an expiry of today counts as Current. No case tests that. I add (Day, 30, 30), which expires exactly today and should be Current, and (Day, 30, 31), which expired yesterday and should be Overdue. I also add (Week, 2, 14), which expires today through the week arithmetic, so the boundary is covered for more than one unit.

I do not add a month or year boundary. AddMonths and AddYears clamp at month ends and leap days, so "trained N days ago" would not reliably land on today.

Running everything in a foreach has another cost. xUnit's Assert.Equal takes no message, so a failure reports only the two values, and the remaining cases never run. Turning the test into a Theory fed by MemberData fixes both problems: each case is reported with its arguments, and each runs on its own.

The cases move into a public static method that yields object arrays of unit, value, days ago and expected status. That works whether the unit members are const or static readonly, which InlineData would not. xUnit constructs the test class per case, so each case also gets its own job role and trainee. That matches how the rest of the class is meant to work.

The method keeps the name IntervalsExpireByTheirUnit. Nothing outside this class calls it; the only outside use of this class is Require, from the courses tests, and I leave Require untouched.

The comment explaining the case layout moves to the data method. I rewrite it, because the claim about 1 to 4 would no longer be true. The comment about today counting as Current stays next to the status assertion, where it still describes what is checked.

The exemption test also computes an expected expiry for a Year requirement, as today minus 20 plus one year. That value is the same either way, but I route it through the new helper so that every expected expiry in the class follows one unit mapping. Its comment, "It expires 20 days ago plus one year", still holds.

One edge case remains. The helper throwing for an unknown unit means a misspelt or new unit in the data fails loudly instead of being treated as years.

The new code needs IEnumerable, so System.Collections.Generic joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelreRo.TrainingManager.BLL;
 using TelreRo.TrainingManager.BLL.SelectionFields;
@@ -57,6 +58,30 @@
 			rows.UpdateForStatusReport();
 			rows.Filter = "COURSEID = " + course;
 			return rows.DataRow;
+		}
+
+		/// <summary>
+		/// The date a requirement of value units expires, counted from the training date.
+		/// </summary>
+		private static DateTime expiry(int unit, int value, DateTime trained)
+		{
+			if (unit == TrainingStatus.RequirementUnit.Day)
+			{
+				return trained.AddDays(value);
+			}
+			if (unit == TrainingStatus.RequirementUnit.Week)
+			{
+				return trained.AddDays(7 * value);
+			}
+			if (unit == TrainingStatus.RequirementUnit.Month)
+			{
+				return trained.AddMonths(value);
+			}
+			if (unit == TrainingStatus.RequirementUnit.Year)
+			{
+				return trained.AddYears(value);
+			}
+			throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a requirement unit.");
 		}
 
 		[Fact]
@@ -87,29 +112,34 @@
 			Assert.Equal("Not Trained", report(1, 0, 0, "By Hire Date", null, 0, 0, 110)["STATUS"]);
 		}
 
-		[Fact]
-		public void IntervalsExpireByTheirUnit()
-		{
-			// Each case is unit, value, days since training. The formula below takes units 1 to 4
-			// as day, week, month and year. For example, Week 2 trained 21 days ago expired 7 days
-			// ago.
-			int[][] cases =
-			{
-				new[] { TrainingStatus.RequirementUnit.Day, 30, 10 }, new[] { TrainingStatus.RequirementUnit.Day, 30, 40 },
-				new[] { TrainingStatus.RequirementUnit.Week, 2, 7 }, new[] { TrainingStatus.RequirementUnit.Week, 2, 21 },
-				new[] { TrainingStatus.RequirementUnit.Month, 3, 60 }, new[] { TrainingStatus.RequirementUnit.Month, 1, 60 },
-				new[] { TrainingStatus.RequirementUnit.Year, 1, 300 }, new[] { TrainingStatus.RequirementUnit.Year, 1, 400 },
-			};
-			foreach (int[] c in cases)
-			{
-				DataRow row = report(2, c[0], c[1], "Immediately", null, 2, c[2]);
-				DateTime trained = DateTime.Today.AddDays(-c[2]);
-				DateTime expires = c[0] == 1 ? trained.AddDays(c[1]) : c[0] == 2 ? trained.AddDays(7 * c[1])
-					: c[0] == 3 ? trained.AddMonths(c[1]) : trained.AddYears(c[1]);
-				Assert.Equal(expires, row["EXPIRATIONDATE"]);
-				// An expiry of today still counts as Current. Only dates before today are Overdue.
-				Assert.Equal(expires < DateTime.Today ? "Overdue" : "Current", row["STATUS"]);
-			}
+		/// <summary>
+		/// Each case is unit, value, days since training and the status expected. For example,
+		/// Week 2 trained 21 days ago expired 7 days ago, so it is Overdue. Day 30 trained 30 days
+		/// ago and Week 2 trained 14 days ago expire today.
+		/// </summary>
+		public static IEnumerable<object[]> IntervalCases()
+		{
+			yield return new object[] { TrainingStatus.RequirementUnit.Day, 30, 10, "Current" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Day, 30, 40, "Overdue" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Day, 30, 30, "Current" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Day, 30, 31, "Overdue" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Week, 2, 7, "Current" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Week, 2, 21, "Overdue" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Week, 2, 14, "Current" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Month, 3, 60, "Current" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Month, 1, 60, "Overdue" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Year, 1, 300, "Current" };
+			yield return new object[] { TrainingStatus.RequirementUnit.Year, 1, 400, "Overdue" };
+		}
+
+		[Theory]
+		[MemberData(nameof(IntervalCases))]
+		public void IntervalsExpireByTheirUnit(int unit, int value, int daysAgo, string status)
+		{
+			DataRow row = report(2, unit, value, "Immediately", null, 2, daysAgo);
+			Assert.Equal(expiry(unit, value, DateTime.Today.AddDays(-daysAgo)), row["EXPIRATIONDATE"]);
+			// An expiry of today still counts as Current. Only dates before today are Overdue.
+			Assert.Equal(status, row["STATUS"]);
 		}
 
 		[Fact]
@@ -156,7 +186,7 @@
 			// Status 3, an exemption, counts as completion. It expires 20 days ago plus one year.
 			DataRow exempt = report(2, TrainingStatus.RequirementUnit.Year, 1, "Immediately", null, 3, 20);
 			Assert.Equal("Current", exempt["STATUS"]);
-			Assert.Equal(DateTime.Today.AddDays(-20).AddYears(1), exempt["EXPIRATIONDATE"]);
+			Assert.Equal(expiry(TrainingStatus.RequirementUnit.Year, 1, DateTime.Today.AddDays(-20)), exempt["EXPIRATIONDATE"]);
 
 			int course = TestDatabase.AddCourse(TestDatabase.Unique("Refresher"));
 			Require(jobRole, course, 1, 0, 0, "Immediately", null);
